The replication instructions can insert rows and update them, by number or by condition, but they cannot delete anything. A business module that needs to remove a row, for example a barcode or an article link, inside a replicated job has no way to do it through the replicator. It has to work outside the transaction and the job priority. We need two delete instructions: one that removes a row by its number and one that removes the rows matching a condition. They should run in order with the other instructions and follow the same "no row touched is an error unless disabled" rule.

Every instruction in this file derives from `Instruction` and runs through an `InstructionRunner` that holds the ODBC connection and transaction. `Instructions` executes them in list order. `ContexteReplicateur.SendToReplicateur` hands whole blocks to the replicator with a priority and a job type. The concrete instructions cover an insert (`InsInsertMagic`), an update by number (`InsUpdateMagic`), an update by condition (`InsUpdateConditionMagic`), an upsert (`InstInsertToUpdateMagic`) and the article lookup-or-create. Nothing issues a DELETE. So a caller that needs to remove a row inside a replicated block has no instruction for it. The block cannot express "create this, then drop that" atomically.

The two existing update instructions already give the shape of the delete variants. `InsUpdateMagic` targets `no_<table> = ?`, and `InsUpdateConditionMagic` takes a condition string where `{0}`, `{1}` and so on stand for condition fields. I want the delete instructions to mirror these exactly: an `InsDeleteMagic(table, no)` and an `InsDeleteConditionMagic(table, condition, params conditionFields)`. Callers who already write update conditions then write delete conditions the same way. A single delete class with an optional number would blur two different call shapes, and the update side deliberately keeps them apart.

The condition expansion lives inline in `InsUpdateConditionMagic.Execute` as a `Regex.Replace` over `\{(\d+)\}` that calls `Sql(p)` on the indexed field. The delete-by-condition needs exactly the same expansion. Copying the regex would give two places to keep in step, so I move it into a static `InstructionRunner.Where(condition, fields, parameters)` next to `Set` and `Insert`. Those two are already the shared SQL builders for the instructions, and the update instruction then calls it. The `Regex` import stays in use.

Parameter order matters, because ODBC binds `?` positionally. In the update, `sets` is built first, and each non-numeric field appends its value to `p`. The WHERE expansion comes after, appending condition values in the order the placeholders appear. With the helper I still build `sets` before calling `Where`, inside the same string concatenation that follows the `sets` list. The order of `p` does not change. For example, `InsUpdateConditionMagic("t", [Field("a", 1)], "b = {0}", Field("b", "x"))` gives `UPDATE t SET a = ?, date_modif = now() WHERE b = ?` with parameters `[1, "x"]` when the table has `date_modif`. It gives the same text and parameters afterwards.

The error check needs one adjustment. `Check` throws "aucune ligne de la table {1} n'a été modifiée", which would read wrongly for a delete. I make the participle a protected virtual property, `Effet`, defaulting to "modifiée", and the message formats it in as `{2}`. Existing instructions therefore produce the identical text, and the two delete classes override it with "supprimée". The doc comment on `Erreur` currently speaks of "une mise à jour". That becomes false once deletes also honour the flag, so it now says "une instruction".

`InsDeleteMagic` builds `DELETE FROM <table> WHERE no_<table> = ?` with the number as its only parameter, then passes the affected-row count to `Check`. `InsDeleteMagic("barrecode", "42")` executes `DELETE FROM barrecode WHERE no_barrecode = ?` with `["42"]`. If no such row exists and `Erreur` stays true, it throws "InsDeleteMagic : aucune ligne de la table barrecode n'a été supprimée". With `Erreur = false` the zero count is accepted, the same opt-out callers already use on updates.

`InsDeleteConditionMagic` starts from an empty parameter list, expands the condition through the new helper and checks the count. `InsDeleteConditionMagic("barrecode", "no_article = {0} AND code = {1}", new Field("no_article", "7"), new Field("code", "ABC"))` runs `DELETE FROM barrecode WHERE no_article = ? AND code = ?` with `["7", "ABC"]`. A field flagged `IsNumeric` is written inline instead, as `Field.Sql` already does. Because `Sql` reads `Value` at execution time, a `MagicField` that an earlier instruction in the same block fills, such as the `no_article` set by `InstArticleSansPrix`, is seen with its filled value. That is the main reason to have the delete inside the block rather than outside it.

There are some edge cases. A field whose value is the empty string is sent as NULL, so a condition like `no_article = {0}` with an unfilled magic field matches nothing. With `Erreur` true that surfaces as an error rather than a silent no-op, which I think is the right outcome. A placeholder index beyond the supplied fields throws on the array access, as it already does for updates. I add no `MAJUpdate`-style behaviour to the deletes, since there is no row left to stamp.

Nothing else in the program has to change. Callers keep using the update and insert instructions as they are, and `Instructions` and `InstructionRunner` already run any `Instruction` subclass. The public names stay put. The new helper is internal, like `Set` and `Insert`, which callers in other assemblies already reach, so the visibility probably matches what they need.

A test should pin several things down. The delete-by-number SQL and its single parameter. The delete-by-condition expansion, including placeholder order differing from field order (`{1} ... {0}`) and a numeric field written inline. The "supprimée" message on zero rows with `Erreur` true, and no exception with `Erreur` false. Finally, that an update by condition still produces the same SQL and parameter order, and the same "modifiée" message, as before.

@@ -100,6 +100,14 @@
             var list = fields.ToList();
             return "INSERT INTO " + table + " (" + string.Join(", ", list.Select(f => f.Name)) + ") VALUES (" + string.Join(", ", list.Select(f => f.Sql(parameters))) + ")";
         }
+
+        /// <summary>
+        /// Condition SQL : chaque {n} devient l'expression du champ n, dans l'ordre où il apparaît
+        /// </summary>
+        internal static string Where(string condition, Field[] fields, List<object> parameters)
+        {
+            return Regex.Replace(condition, @"\{(\d+)\}", m => fields[int.Parse(m.Groups[1].Value)].Sql(parameters));
+        }
     }
 
     /// <summary>
@@ -109,15 +117,18 @@
     {
         public string Table { get; protected set; }
 
-        /// <summary>vrai : une mise à jour qui ne touche aucune ligne est une erreur</summary>
+        /// <summary>vrai : une instruction qui ne touche aucune ligne est une erreur</summary>
         public bool Erreur { get; set; } = true;
 
         internal abstract void Execute(InstructionRunner runner);
 
+        /// <summary>Participe décrivant l'effet de l'instruction dans le message d'erreur</summary>
+        protected virtual string Effet => "modifiée";
+
         protected void Check(int count)
         {
             if (count == 0 && Erreur)
-                throw new InvalidOperationException(string.Format("{0} : aucune ligne de la table {1} n'a été modifiée", GetType().Name, Table));
+                throw new InvalidOperationException(string.Format("{0} : aucune ligne de la table {1} n'a été {2}", GetType().Name, Table, Effet));
         }
     }
 
@@ -175,6 +186,28 @@
     }
 
     /// <summary>
+    /// Suppression d'une ligne par son numéro (colonne no_&lt;table&gt;)
+    /// </summary>
+    public class InsDeleteMagic : Instruction
+    {
+        readonly string _No;
+
+        public InsDeleteMagic(string table, string no)
+        {
+            Table = table;
+            _No = no;
+        }
+
+        protected override string Effet => "supprimée";
+
+        internal override void Execute(InstructionRunner runner)
+        {
+            var p = new List<object>() { _No };
+            Check(runner.Execute("DELETE FROM " + Table + " WHERE no_" + Table + " = ?", p));
+        }
+    }
+
+    /// <summary>
     /// Mise à jour des lignes qui vérifient une condition ; {0}, {1}.. y désignent les champs de condition
     /// </summary>
     public class InsUpdateConditionMagic : Instruction
@@ -200,9 +233,31 @@
             var sets = _Fields.Select(f => InstructionRunner.Set(f, p)).ToList();
             if (MAJUpdate && Database.Columns(Table).ContainsKey("date_modif"))
                 sets.Add("date_modif = now()");
-            // chaque {n} devient un paramètre, dans l'ordre où il apparaît
-            var where = Regex.Replace(_Condition, @"\{(\d+)\}", m => _ConditionFields[int.Parse(m.Groups[1].Value)].Sql(p));
-            Check(runner.Execute("UPDATE " + Table + " SET " + string.Join(", ", sets) + " WHERE " + where, p));
+            Check(runner.Execute("UPDATE " + Table + " SET " + string.Join(", ", sets) + " WHERE " + InstructionRunner.Where(_Condition, _ConditionFields, p), p));
+        }
+    }
+
+    /// <summary>
+    /// Suppression des lignes qui vérifient une condition ; {0}, {1}.. y désignent les champs de condition
+    /// </summary>
+    public class InsDeleteConditionMagic : Instruction
+    {
+        readonly string _Condition;
+        readonly Field[] _ConditionFields;
+
+        public InsDeleteConditionMagic(string table, string condition, params Field[] conditionFields)
+        {
+            Table = table;
+            _Condition = condition;
+            _ConditionFields = conditionFields;
+        }
+
+        protected override string Effet => "supprimée";
+
+        internal override void Execute(InstructionRunner runner)
+        {
+            var p = new List<object>();
+            Check(runner.Execute("DELETE FROM " + Table + " WHERE " + InstructionRunner.Where(_Condition, _ConditionFields, p), p));
         }
     }
 
